ExponentialArgMinus1Primitive documents itself as computing exp(x) - 1, but offers no way to get that value for a known double. Code that needs it must write Math.Exp(x) - 1, which loses precision near zero. The class should supply an accurate result for any double, including infinities and NaN.

The class summary says that the primitive computes exp(x) -1, yet the class only describes a node: it has terminals and can be copied into a diagram, but it gives no numeric result. Anything that wants the value for a known input, constant folding for example, probably has to write the formula itself. The obvious formula is Math.Exp(x) - 1.0, and it is wrong in exactly the range for which this operation exists. For x = 1e-20, Math.Exp returns 1, so the subtraction gives 0 although the right answer is 1e-20. For x = 1e-10, the subtraction gives about 1.00000008e-10 instead of about 1.00000000005e-10.

I want a public static method on the class, because the result depends only on x and needs no node or diagram. As far as I know, the framework's Math class cannot be relied on for a ready-made version. A Taylor series below some cutoff would work, but it needs a threshold, and precision is still lost just above it. Instead I multiply exp - 1.0 by x / Math.Log(exp). The logarithm sees the same rounded exp as the subtraction, so the rounding error largely cancels and no cutoff is needed. With this, 1e-10 comes out as about 1.00000000005e-10.

Three cases need care. When exp rounds to 1, the logarithm is 0, so I return x itself, which gives 1e-20 for 1e-20 and also keeps negative zero. When exp is infinite, or so small that exp - 1.0 equals -1, I return the plain difference; otherwise positive infinity would produce NaN, as would negative infinity. NaN fails all of these comparisons and passes through the arithmetic as NaN. I also compute the quotient before the product, because (exp - 1.0) * x overflows for x = 709 although the result still fits in a double.

The class summary should point to the new method, so that readers do not write the naive formula. The terminals and the copying of the node are not involved. A test should pin down 0, 1e-20, 1e-10, 1, 709, both infinities and NaN, with a tight relative tolerance for the finite values.

@@ -12,7 +12,7 @@
 	#region Class ExponentialArgMinus1Primitive
 	
 	/// <summary>
-	/// Computes exp(x) -1
+	/// Computes exp(x) -1. Use <see cref="ComputeExpOfXMinus1"/> to get the value for a known x.
 	/// </summary>
 	public class ExponentialArgMinus1Primitive : Primitive
 	{
@@ -202,6 +202,27 @@
             return new ExponentialArgMinus1Primitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Computes exp(x) -1 for a known x without losing precision when x is close to zero.
+        /// </summary>
+        /// <param name="x">The value of the input.</param>
+        /// <returns>The value of exp(x) -1.</returns>
+        public static double ComputeExpOfXMinus1(double x)
+        {
+            double exp = Math.Exp(x);
+            if (exp == 1.0)
+            {
+                return x;
+            }
+            if (double.IsInfinity(exp) || exp - 1.0 == -1.0)
+            {
+                return exp - 1.0;
+            }
+            // The quotient cancels the rounding error of exp. It is computed first so that the
+            // product does not overflow for large x.
+            return (exp - 1.0) * (x / Math.Log(exp));
+        }
+
         #region Terminals
 
 		/// <summary>
